The input helpers in the shared test base class each repeat the same two-step pattern: send one input to the engine, then run a frame. Press and Move also each repeat the conversion from a world point to a screen pixel. Farm sets five PlayerPrefs entries with five nearly identical lines. Any change to how a test drives one input has to be made in several places. I want the base class to say each of these things once, without changing what any test sees: the same engine calls, in the same order, followed by the same frames.

The base class gives every test a few ways to drive the engine. Key, Press, Move and Release all have the same shape. Each calls one Engine method and then calls Engine.Frame so the game sees the input on the next update. Press and Move also start the same way: they call Pixel to turn a world point into a screen pixel, unpack the tuple into px and py, and pass those on. So the four helpers hold four copies of "input, then Frame", and two copies of "world point to pixel to input". The only real difference between them is which Engine call sits in the middle.

That repetition matters because the frame step is the part most likely to change. A test might later need two frames after a release, or a hook that records every input. As the code stands, that would mean touching four method bodies and keeping them in step. The pointer helpers carry the same risk for the pixel conversion. If one of them stopped going through Pixel, it would quietly aim at a different spot than its sibling.

My plan is to add one private helper that takes an Action, invokes it, and then runs Engine.Frame. Key and Release become one-line expression members that pass a lambda wrapping their Engine call. For pointer input I add an overload that takes x, y and an Action of two floats. It computes the pixel through the existing Pixel method and feeds the action with those coordinates. Press and Move then differ only in the lambda they pass: one forwards to Engine.Press and the other to Engine.Move.

I considered method groups such as passing Engine.Release directly. I decided against them because I have not checked Engine's signatures here. If Release returns a value, or Press has an overload with other parameter types, a method group either fails to convert or binds to the wrong overload. Lambdas that call the methods exactly as the current lines do keep the binding unchanged.

I also considered folding the Pixel math into the new overload. Keeping Pixel as it is limits the change, and its doc comment stays true. The overload only composes Pixel with the frame helper. The helper needs a name that clashes with nothing. Input would shadow UnityEngine.Input, which subclasses may use, and Frame would read like Engine.Frame. Feed says what it does and is private, so subclasses never see it.

Ordering must not change, and I checked that. Today Press runs Pixel first, then Engine.Press, then Engine.Frame. In the new version, Feed(x, y, input) calls Pixel, then passes a lambda to Feed(Action), which calls input(px, py) and then Engine.Frame. The same three steps happen in the same order, and the camera is read at the same moment, before the press. Key still sends the key before the frame. Step still calls Key and then Engine.Run(0.3f), and Tap still calls Press and then Release, because neither of them changes.

Here is a worked example with hypothetical values: the main camera at the origin, orthographicSize 5, and an 800 by 600 screen. Then width is 5 × 800 / 600, about 6.667. Press(0, -3) gives ((0 / 6.667 + 1) / 2) × 800 = 400 for x and ((-3 / 5 + 1) / 2) × 600 = 120 for y. The current Press calls Engine.Press(400, 120) and then Engine.Frame(). The new Press calls Pixel(0, -3), gets (400, 120), calls Engine.Press(400, 120), and then Engine.Frame(), so the result is identical. Move(1, -3) works the same way: x becomes ((1 / 6.667 + 1) / 2) × 800 = 460, y stays 120, and the call goes to Engine.Move instead.

Farm has a smaller version of the same problem. It makes five PlayerPrefs.SetInt calls in a row, and they differ only in key and value. I will turn them into a single foreach over an array of (key, value) tuples, in the order they are set now: ScreenSet2 3, bgm 1, currentLevel 1, TotalUnlocked 1, offerCounter 2. The file already deconstructs tuples in the pointer helpers, so this stays in its style. The loop still runs before PCMode, titleHidden and the before callback. That ordering matters, because a test passes a before action that sets PlayStyle, and anything a before action writes must still win over these defaults.

Every public surface the tests use keeps its name and signature: Key(string), Press(float, float), Move(float, float), Release(), Tap, Step, Chara, Find, Logged and Farm with its before and start parameters. The subclasses call these directly, for example Press(0, -3), Move(-1.5f, 2), Release() and Farm(start: false), and all of them still compile. Making the bodies expression-bodied changes nothing for callers. The only new members are the two private Feed overloads, so no subclass can come to depend on them.

No new test is needed because behaviour does not change. The existing pointer tests are the check: they drag, release and tap on the carousel and assert exact local positions, and any change in pixel math or frame count would show there. The key-driven round and block tests cover the frame step after Key. StartTests cover Farm without the space key, so they would catch a wrong default from the PlayerPrefs loop.

@@ -24,11 +24,14 @@
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
 
-	protected static void Key(string name)
+	/// <summary>One input, then the frame that sees it.</summary>
+	static void Feed(Action input)
 	{
-		Engine.Key(name);
+		input();
 		Engine.Frame();
 	}
+
+	protected static void Key(string name) => Feed(() => Engine.Key(name));
 
 	/// <summary>The screen pixel over world point x, y of the main camera.</summary>
 	static (float, float) Pixel(float x, float y)
@@ -39,25 +42,18 @@
 		return (((x - at.x) / width + 1) / 2 * Screen.width, ((y - at.y) / height + 1) / 2 * Screen.height);
 	}
 
-	protected static void Press(float x, float y)
+	/// <summary>A pointer input at the pixel over world point x, y, then the frame that sees it.</summary>
+	static void Feed(float x, float y, Action<float, float> input)
 	{
 		var (px, py) = Pixel(x, y);
-		Engine.Press(px, py);
-		Engine.Frame();
+		Feed(() => input(px, py));
 	}
 
-	protected static void Move(float x, float y)
-	{
-		var (px, py) = Pixel(x, y);
-		Engine.Move(px, py);
-		Engine.Frame();
-	}
+	protected static void Press(float x, float y) => Feed(x, y, (px, py) => Engine.Press(px, py));
 
-	protected static void Release()
-	{
-		Engine.Release();
-		Engine.Frame();
-	}
+	protected static void Move(float x, float y) => Feed(x, y, (px, py) => Engine.Move(px, py));
+
+	protected static void Release() => Feed(() => Engine.Release());
 
 	protected static void Tap(float x, float y)
 	{
@@ -77,11 +73,8 @@
 	/// <summary>The farm after Boot's first run, in PC mode, with the title gone and the round started.</summary>
 	protected static MainScript Farm(Action before = null, bool start = true)
 	{
-		PlayerPrefs.SetInt("ScreenSet2", 3);
-		PlayerPrefs.SetInt("bgm", 1);
-		PlayerPrefs.SetInt("currentLevel", 1);
-		PlayerPrefs.SetInt("TotalUnlocked", 1);
-		PlayerPrefs.SetInt("offerCounter", 2);
+		foreach (var (key, value) in new[] { ("ScreenSet2", 3), ("bgm", 1), ("currentLevel", 1), ("TotalUnlocked", 1), ("offerCounter", 2) })
+			PlayerPrefs.SetInt(key, value);
 		ScreenCalibrate.PCMode = true;
 		TitleHide.titleHidden = true;
 		before?.Invoke();
